The triangle export test calls the export for both frames, but only the LV95 triangle layer is ever read back. An LV03 layer with wrong coordinates would pass as long as the file exists. The LV95 checks are also weak: each triangle alone spans the whole bounding box, so a file holding the same triangle twice goes unnoticed. The test should verify the triangle layers of both frames, down to the corners of each triangle, and keep every check it makes today.

The present assertions do two things. They require twelve returned paths that all exist, and they parse one of them, the LV95 triangle layer, for two records, shape type 5, an xmin of 2600000 and a ymax of 1210000. The header comment says the export is called for both frames, yet nothing opens the LV03 layer. For that half of the output, existence is the only requirement, so a frame mix-up there would go unseen.

The second gap is in the LV95 checks themselves. The network is a square cut along its diagonal from A to C, and those two corners are opposite each other. Triangle ABC alone therefore has the same bounding box as the whole square, and so has ACD. Suppose the exporter writes ABC into both records. The present lines see two records, type 5, xmin 2600000 and ymax 1210000, and everything passes although D is missing. A tighter box check would not help, because all four bounds are right in that case too. Only the corners tell the two triangles apart.

So I put the layer checks into one private method that takes the path and the position of corner A, and call it with 600000/200000 for LV03 and 2600000/1200000 for LV95. The existing ShpFile assertions move into it with the expected values derived from that corner, so LV95 still gets exactly 2600000 and 1210000. A second copy of the assertions for LV03 would be simpler, but it would double again with the corner comparison. The LV03 file name follows the LV95 one, with lv03 in its place; the exporter probably names it that way, but this still has to be checked against the export itself.

For the corners I read the bytes directly instead of going through the parsed records. I only rely on the ShpFile members the test already uses, and an independent reading also keeps a parser mistake from hiding an exporter mistake. The layout is fixed: records begin at byte 100, and in a one-part polygon record the point count sits at offset 48 and the points at offset 56, each 16 bytes. A closed triangle has four points, so its record takes 120 bytes and the second one starts at 220.

Two details should not make the test brittle. The ring repeats its first point and may start at any corner or run in either direction, so I take the distinct corners and sort them. The order of the records is not something this test needs to fix either, so the triangles are sorted as well. In ordinal order ACD comes before ABC, because D shares its easting with A, and the expected array is written in that order. The coordinates are whole metres, so comparing them as text is exact here, and any stray fraction shows up as a mismatch.

With the duplicated ABC file, the new lines find 2600000/1200000 2610000/1200000 2610000/1210000 twice, while the first expected entry is 2600000/1200000 2600000/1210000 2610000/1210000, so the test fails. If the LV03 layer carries LV95 coordinates, its xmin is 2600000 against an expected 600000, and that fails as well, where today it passes. The opening comment names only the LV95 layer, so it has to change too, and the list and the queries need two more imports.

@@ -1,11 +1,14 @@
 /*
  * Writes a two-triangle network to a text file and loads it into TRANSINT's ExportWindow by
  * setting the window's file box. The private shapefile export is then called for both frames. Each
- * returned file must exist, and the LV95 triangle layer is parsed back with ShpFile to check its
- * record count, shape type and bounding box.
+ * returned file must exist, and the triangle layer of each frame is parsed back with ShpFile to
+ * check its record count, shape type and bounding box. The corners of every triangle are then read
+ * from the bytes of the file and compared with the network.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using dortavel.geodesy.geosuite.transformer.transint;
@@ -44,15 +47,34 @@
             // Twelve paths come back, and each must exist on disk.
             Assert.Equal(12, files.Length);
             Assert.All(files, f => Assert.True(File.Exists(f), f));
-            var triangles = new ShpFile(Path.Combine(dir, "tin_lv95_triangle.shp"));
+            // The same square in both frames, given by its south-west corner A.
+            AssertTriangleLayer(Path.Combine(dir, "tin_lv03_triangle.shp"), 600000, 200000);
+            AssertTriangleLayer(Path.Combine(dir, "tin_lv95_triangle.shp"), 2600000, 1200000);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Checks a layer with the triangles ABC and ACD of a 10000 m square whose corner A is at (e, n).</summary>
+        private static void AssertTriangleLayer(string file, double e, double n)
+        {
+            var triangles = new ShpFile(file);
             Assert.Equal(0, triangles.ParseFile(false));
             Assert.Equal(2, triangles.Records.Count);
             Assert.Equal(5, triangles.Header.shapeType);
-            // The LV95 corners span 2600000..2610000 by 1200000..1210000, and the header's xmin
-            // and ymax match them.
-            Assert.Equal(2600000, triangles.Header.xmin);
-            Assert.Equal(1210000, triangles.Header.ymax);
-            Directory.Delete(dir, true);
+            Assert.Equal(e, triangles.Header.xmin);
+            Assert.Equal(n + 10000, triangles.Header.ymax);
+            // Either triangle alone spans the whole box, so the corners are compared too. Records start at
+            // byte 100; a one-part polygon record has its point count at offset 48 and its points at 56.
+            byte[] shp = File.ReadAllBytes(file);
+            var found = new List<string>();
+            for (int pos = 100, count; pos < shp.Length; pos += 56 + 16 * count)
+            {
+                count = BitConverter.ToInt32(shp, pos + 48);
+                var corners = Enumerable.Range(0, count).Select(i => BitConverter.ToDouble(shp, pos + 56 + 16 * i) + "/" + BitConverter.ToDouble(shp, pos + 64 + 16 * i));
+                found.Add(string.Join(" ", corners.Distinct().OrderBy(p => p, StringComparer.Ordinal)));
+            }
+            string a = e + "/" + n, b = (e + 10000) + "/" + n, c = (e + 10000) + "/" + (n + 10000), d = e + "/" + (n + 10000);
+            // Corners and triangles are in ordinal order, which puts ACD first.
+            Assert.Equal(new[] { a + " " + d + " " + c, a + " " + b + " " + c }, found.OrderBy(t => t, StringComparer.Ordinal));
         }
     }
 }
